The window manager and the Excel process manager in this file repeat themselves. The same error log call, with the same source name and level, is spelled out in seven catch blocks. The timer handler mixes copying the map, picking entries no open viewer uses, and ending processes in one nested block, so the rule for what gets killed is hard to read and easy to break. Each of these should be stated once and be readable by itself. Nothing may change for callers: same log entries, same processes ended, same saved setting, same timing.

The duplication is easiest to see in the catch blocks. The `ActiveWindow` setter, the two-argument `WindowManagerMDI` constructor, `SetActiveWindow`, the `XLProcessManager` constructor, the timer handler, `AddProcess` and `SaveProcessInfo` all end in the same `MTXTrace.WriteLog` call with `"XBrowserMng6"`, the `ERROR` level and the exception's `ToString()`. That makes seven copies of one decision about where and how an error is recorded, and any adjustment has to find all seven.

The larger problem is the timer handler. After it stops the timer, it declares `dicRemoveList`, fills it from the map under a lock, strikes out every code that an open viewer uses, and then walks what is left. For each entry it looks up the process, checks that the name is EXCEL, kills it and waits. This is the part of the class that can end a user's process, and its rule is buried several levels deep among locking and exception handling.

The name `dicRemoveList` adds to the confusion. At the moment it is filled, it holds everything, including entries that must survive. It only becomes a list of things to remove once the viewer loop has finished. A reader has to follow the whole block to learn at which point the name becomes true, and someone inserting a step in the wrong spot would be working on entries that belong to live viewers.

I split the handler along the questions it answers. `GetLeftoverProcesses` says which entries no open viewer uses, and `EndProcess` says how one entry's process is ended and when it is left alone. The handler then reads as a loop over the first that calls the second. The existing comments about the copy, the failed lookup and the ten-second wait move with the code they explain, and the example with A and B stays beside the loop.

Inside `GetLeftoverProcesses` I also drop the `ContainsKey` test before `Remove`. `Dictionary.Remove` returns false when the key is absent and changes nothing, so the test only looks up the same key twice and reads `ViewerCode` twice. Take a map with A at process ID 4120 and B at 5288, and open viewers with codes A and C. Today A passes the test and is removed, C fails the test and is skipped, and only B remains. With the bare `Remove`, A goes, C has no effect, and again only B with 5288 remains.

A tempting alternative is to collect the open codes in a `HashSet<string>` and select the map entries that are not in it. I decide against that because of a viewer whose `ViewerCode` is null. Today `ContainsKey(null)` throws `ArgumentNullException`, the handler's outer catch logs it, and no process is touched in that sweep. A hash set accepts null, so the sweep would carry on and start killing. `Dictionary.Remove(null)` throws just as `ContainsKey(null)` does, so working on the copy keeps that outcome exactly.

`GetLeftoverProcesses` must also return a finished dictionary rather than yield entries lazily. Today the whole viewer scan completes before the first kill, so an exception partway through the scan means nothing has been ended yet. A lazy sequence would interleave scanning with killing and lose that property. Returning the dictionary also keeps the scan and the kills outside the lock, with only the copying done under it, as the present comment promises.

In `EndProcess` the cast of `PID` has to stay inside the try block. Today, if `kp.Value` were null, reading its `PID` would throw inside the inner try and be swallowed, and the comment that follows says an entry goes even when nothing was killed. I therefore pass the whole `XLProcessModel` and read `PID` within the try, instead of passing an already converted integer. The case-insensitive comparison with `"EXCEL"`, the `Kill` and the `WaitForExit(10000)` move over unchanged.

The constructor has a smaller version of the same mixture: it decides between an empty map and the stored one, then sets up the timer. I move that choice into `LoadProcessInfo`, which reads the `XLProcessInfo` setting once and either returns a new dictionary or deserializes the text. It sits directly before `SaveProcessInfo`, so reading and writing the map are neighbours. The setting and the type given to `DeSerializeXML` are the same, so a map already saved on a machine still loads.

`LoadProcessInfo` deliberately has no catch of its own. At present a failed read jumps past the timer setup into the constructor's catch, leaving `_processes` null and no timer running. If the loader swallowed the error and returned an empty dictionary, the timer would start, and the next save could overwrite stored entries that merely failed to parse. That may or may not be desirable, but it is different behaviour, so the exception has to reach the constructor. I keep the comment that records this next to the assignment.

For the repeated log call I add a small internal static class, `ManagerErrorLog`, with a single `Write(Exception)` method. The two public classes do not share a base class, and a private method in each would still leave two copies. I also consider a helper that takes a delegate and wraps the whole try and catch, but that would hide control flow in the timer handler, which needs its `finally`, and would put the `base.ActiveWindow` access into a lambda. Keeping the catch blocks and sharing only their content is the plainer choice.

One thing still has to be checked: whether `MTXTrace.WriteLog` derives anything from its immediate caller, such as a method name taken from the stack. If it does, that field would now name `Write`. The call passes its source name and message explicitly, so it probably does not, and the exception text already carries the stack trace. The arguments that reach it are identical to today's in all seven cases.

No caller needs to move. `ServiceViewModel` builds the manager by passing itself and calls `AddProcess` with a code and a result cast to `uint`, and both signatures stay as they are. Everything I add is private to `XLProcessManager` or internal to the assembly. I leave the empty catch around the kill alone too, since reporting those failures would create log entries that do not exist today.

A test should pin down the selection first: with entries A and B and open viewers A and C, only B is treated as left over, and with no open viewers both are. It should also hold that a null viewer code aborts the sweep before any process is ended, and that a process ID now held by a program with another name is not killed. For the constructor, an empty setting gives an empty map, while an unreadable one is logged and leaves the timer uncreated.

@@ -36,7 +36,7 @@
                 }
                 catch (Exception e)
                 {
-                    MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.ERROR, e.ToString());
+                    ManagerErrorLog.Write(e);
                 }
             }
         }
@@ -66,7 +66,7 @@
             }
             catch (Exception e)
             {
-                MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.ERROR, e.ToString());
+                ManagerErrorLog.Write(e);
             }
         }
 
@@ -84,7 +84,7 @@
             }
             catch (Exception e)
             {
-                MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.ERROR, e.ToString());
+                ManagerErrorLog.Write(e);
             }
         }
     }
@@ -113,13 +113,9 @@
             try
             {
                 this._svm = svm;
-                // An empty setting means nothing was saved before; otherwise the XML written by
-                // SaveProcessInfo is read back. If that read throws, the error is logged,
-                // _processes stays null and the timer is never created.
-                if (String.IsNullOrEmpty(Properties.Settings.Default.XLProcessInfo))
-                    this._processes = new Dictionary<string, XLProcessModel>();
-                else
-                    this._processes = Global.DeSerializeXML<Dictionary<string, XLProcessModel>>(Properties.Settings.Default.XLProcessInfo);
+                // If the read throws, the error is logged, _processes stays null and the timer is
+                // never created.
+                this._processes = LoadProcessInfo();
 
                 this._tmrCollect = new System.Timers.Timer(60000); //1분
                 this._tmrCollect.Elapsed += _tmrCollect_Elapsed;
@@ -127,7 +123,7 @@
             }
             catch (Exception e)
             {
-                MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.ERROR, e.ToString());
+                ManagerErrorLog.Write(e);
             }            
         }
 
@@ -138,36 +134,12 @@
                 // Stopped while a sweep runs and restarted in finally, so the next sweep starts a
                 // minute after this one ends.
                 _tmrCollect.Stop();
-                Dictionary<string, XLProcessModel> dicRemoveList;
-                // A copy lets the viewer scan and the kills run outside the lock; entries that
-                // AddProcess adds meanwhile are not in the copy and wait for the next sweep.
-                lock (this)
-                    dicRemoveList = new Dictionary<string, XLProcessModel>(this._processes);
-
-                // Example: the map holds A and B, and one open viewer has code A; B stays in the
-                // copy, its process is ended, and B is removed from the map while A stays.
-                foreach (KeyValuePair<string, WidgetViewModel> kp in _svm.Viewers)
-                {
-                    if (dicRemoveList.ContainsKey(kp.Value.ViewerCode))
-                        dicRemoveList.Remove(kp.Value.ViewerCode);
-                }
-
-                foreach (KeyValuePair<string, XLProcessModel> kp in dicRemoveList)
-                {
-                    try
-                    {
-                        // GetProcessById throws when no process has that ID; the empty catch turns
-                        // that, and a failed Kill, into removing the entry anyway.
-                        Process p = Process.GetProcessById((int)kp.Value.PID);
-                        if (String.Equals(p.ProcessName, "EXCEL", StringComparison.OrdinalIgnoreCase))
-                        {
-                            p.Kill();
-                            // Waits up to ten seconds per process, which blocks only the sweep
-                            // thread, before moving on to the save.
-                            p.WaitForExit(10000);
-                        }
-                    }
-                    catch { }
+
+                // Example: the map holds A and B, and one open viewer has code A; only B is left
+                // over, its process is ended, and B is removed from the map while A stays.
+                foreach (KeyValuePair<string, XLProcessModel> kp in GetLeftoverProcesses())
+                {
+                    EndProcess(kp.Value);
 
                     // Removed even when nothing was killed, for example when the process had already
                     // exited or its ID now belongs to another program, so it is not retried.
@@ -180,7 +152,7 @@
             }
             catch (Exception er)
             {
-                MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.ERROR, er.ToString());
+                ManagerErrorLog.Write(er);
             }            
             finally
             {
@@ -203,8 +175,63 @@
             }
             catch (Exception e)
             {
-                MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.ERROR, e.ToString());
-            }
+                ManagerErrorLog.Write(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries whose code no open viewer uses. The result is complete before the
+        /// caller ends any process, so an error during the viewer scan ends none.
+        /// </summary>
+        private Dictionary<string, XLProcessModel> GetLeftoverProcesses()
+        {
+            Dictionary<string, XLProcessModel> leftovers;
+            // A copy lets the viewer scan and the kills run outside the lock; entries that
+            // AddProcess adds meanwhile are not in the copy and wait for the next sweep.
+            lock (this)
+                leftovers = new Dictionary<string, XLProcessModel>(this._processes);
+
+            // Remove does nothing for a viewer code that has no entry.
+            foreach (KeyValuePair<string, WidgetViewModel> kp in _svm.Viewers)
+                leftovers.Remove(kp.Value.ViewerCode);
+
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Ends the process of one entry if its ID still belongs to Excel. Never throws.
+        /// </summary>
+        private static void EndProcess(XLProcessModel model)
+        {
+            try
+            {
+                // GetProcessById throws when no process has that ID; the empty catch lets the
+                // sweep remove the entry anyway, and does the same for a failed Kill.
+                Process p = Process.GetProcessById((int)model.PID);
+                if (String.Equals(p.ProcessName, "EXCEL", StringComparison.OrdinalIgnoreCase))
+                {
+                    p.Kill();
+                    // Waits up to ten seconds per process, which blocks only the sweep thread,
+                    // before moving on.
+                    p.WaitForExit(10000);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads the map back from settings. Errors go to the caller, so an unreadable setting is
+        /// not mistaken for an empty one.
+        /// </summary>
+        private static Dictionary<string, XLProcessModel> LoadProcessInfo()
+        {
+            // An empty setting means nothing was saved before; otherwise it holds the XML written
+            // by SaveProcessInfo.
+            string info = Properties.Settings.Default.XLProcessInfo;
+            if (String.IsNullOrEmpty(info))
+                return new Dictionary<string, XLProcessModel>();
+
+            return Global.DeSerializeXML<Dictionary<string, XLProcessModel>>(info);
         }
 
         private void SaveProcessInfo()
@@ -222,9 +249,20 @@
                 }
                 catch (Exception e)
                 {
-                    MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.ERROR, e.ToString());
-                }
-            }
+                    ManagerErrorLog.Write(e);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides how errors caught by the managers above are logged.
+    /// </summary>
+    internal static class ManagerErrorLog
+    {
+        internal static void Write(Exception e)
+        {
+            MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.ERROR, e.ToString());
         }
     }
 }
